Moving items by hand does not work once a list has been sorted by a column. The sort stays active, so an item that is dragged or moved up or down goes straight back to its sorted place, while the reorder event still reports the position it was meant to reach. Listeners then record an order the user never sees. A manual move should win: the item stays where it was put, the other items keep their displayed order, and the column header no longer shows as sorted. Lists that are not sorted should behave as they do now.

Both ways of reordering do the same thing: take the item out of the list and insert it again at a new index. OnDragDrop uses Items.RemoveAt and Items.Insert, and MoveItem calls Remove on the selected item before working out endIndex. Neither looks at whether the list is sorted. That matters because a column sort works through ListViewItemSorter, and a WinForms list with a sorter set sorts itself again whenever an item is inserted. The insert index is honoured for a moment and then overruled.

Take four rows sorted ascending: alpha, bravo, charlie, delta. Dragging alpha onto charlie gives currentIndex 0 and itemToDropIndex 2. Under the present lines alpha is removed and inserted at 2, the sorter runs, and alpha is back at 0. ReorderItem is still raised with StartIndex 0 and EndIndex 2. The user sees nothing happen, yet the listener is told of a move. If a listener stores the new order, which is probably what the event is for, the stored order and the screen now disagree.

The cause is that a sort and a manual order are two competing claims on the same list, and nothing ends the first when the second begins. So I want the reorder to release the sort. Setting ListViewItemSorter to null does not move anything: the rows remain as they were last arranged, and only the automatic sorting stops. In the example alpha then stays at 2, giving bravo, charlie, alpha, delta, which matches the 0 and 2 that the event reports.

I considered taking the sorter off for the insert and putting it back afterwards, but assigning a sorter sorts the list at once, so the move would be undone a step later. Refusing to reorder while a sorter is set would at least be honest, but the user would then need some way to leave the sorted state, and I would have to add one. Letting the manual move win needs no new control and matches what someone dragging a row expects.

Dropping the sorter alone would leave the header claiming a sort that no longer holds. An ascending column carries image 1 and a descending one image 2, so that image has to go back to -1. OnColumnClick already resets ImageIndex and TextAlign on the previous sort column, so I move those two assignments into a small helper that both paths use; the condition in OnColumnClick stays the same, and clicking from one column to another behaves as before. The released column's SortOrder also goes to None, so that its next click starts ascending instead of flipping an order that has been abandoned, and _currentSortColumn becomes null.

Placement matters in both methods. In OnDragDrop the release comes after the check that returns when the item is dropped on itself, so a drop that moves nothing leaves the sort alone. In MoveItem it comes after SelectedItems[0] has been read, so a call with nothing selected fails before the sort is touched. In both cases it precedes the removal, so the insert never meets an active sorter. With no sorter set, the new method returns immediately and an unsorted list follows the same path as today.

One edge needs care: the owner could have replaced the columns since the sort, leaving _currentSortColumn beyond the last one. A drop should not start throwing for that reason, so the header is only touched when the index is below Columns.Count. The comparison is also false when _currentSortColumn is null, which covers a sorter that was assigned from outside without any column click.

A test should sort a list, move an item by MoveItem and by a drop, and check that its final index equals the reported EndIndex, that ListViewItemSorter is null and that the header's ImageIndex is -1. It should also pin that dropping an item on itself keeps the sort. What remains to be checked is how listeners of ReorderItem map the indexes: they refer to displayed positions, as they already do, so a listener whose own data is in another order needs a look.

@@ -5,7 +5,8 @@
  * auto-scroll timer near the edges, OnDragDrop moves the item) or through MoveItem; both raise
  * ReorderItem with the old and new index. Mouse release, key release and the SelectedItem setter
  * all go through SelectItem, which raises SelectionChange. OnColumnClick and SortManual share
- * _currentSortColumn and _sortOrder to pick the sort direction and the header icons.
+ * _currentSortColumn and _sortOrder to pick the sort direction and the header icons. Both ways of
+ * reordering end an active column sort through ReleaseSort, so that the moved item stays in place.
  */
 using HttpMaster.Global;
 using HttpMaster.Windows.Other;
@@ -237,6 +238,9 @@
                 return;
             }
 
+            // The item really moves from here on, so a column sort must not put it back.
+            ReleaseSort();
+
             // Removing first shifts later items, so the item lands after its target when dragged
             // down and before it when dragged up: item 1 dropped on item 4 ends at index 4 with
             // the target now at 3.
@@ -292,14 +296,45 @@
 
         if (_currentSortColumn.HasValue && e.Column != _currentSortColumn)
         {
-            Columns[_currentSortColumn.Value].ImageIndex = -1;
-            Columns[_currentSortColumn.Value].TextAlign = HorizontalAlignment.Left;
+            ClearSortImage(Columns[_currentSortColumn.Value]);
         }
 
         _currentSortColumn = e.Column;
         _sortOrder = string.Empty;
 
         base.OnColumnClick(e);
+    }
+
+    private static void ClearSortImage(ColumnHeader column)
+    {
+        column.ImageIndex = -1;
+        column.TextAlign = HorizontalAlignment.Left;
+    }
+
+    /// <summary>
+    /// Ends the column sort before an item is moved by hand. OnColumnClick leaves its sorter on the
+    /// list, and the list sorts again on every insert, which would undo the move.
+    /// </summary>
+    private void ReleaseSort()
+    {
+        if (ListViewItemSorter == null)
+        {
+            return;
+        }
+
+        // Without a sorter the items stay in the order they are shown in.
+        ListViewItemSorter = null;
+
+        // False as well when no column is set; the columns may have been replaced since the sort.
+        if (_currentSortColumn < Columns.Count)
+        {
+            // With no order left, the next click on the column starts ascending.
+            var column = (AppColumnHeader)Columns[_currentSortColumn.Value];
+            column.SortOrder = SortOrder.None;
+            ClearSortImage(column);
+        }
+
+        _currentSortColumn = null;
     }
 
     protected override void OnDoubleClick(EventArgs e)
@@ -418,6 +453,8 @@
             // reports 3 and 2. IsFirst and IsLast tell whether the item already sits at an end.
             var startIndex = SelectedItems[0].Index;
             var selectedItem = SelectedItems[0];
+            // A column sort would put the item back as soon as it is inserted again.
+            ReleaseSort();
             selectedItem.Remove();
 
             var endIndex = -1;
